The CharType enum sorts its codes into numeric bands (general, weapon, shield, armor, skill), but the only statement of those bands is prose in doc comments on the marker members. Code that needs to know whether a code is a weapon or shield stat has to rebuild the exclusive bounds itself. The shield band has no markers at all, and the skill band is split by Untouchable. We want band membership answered once, by name, next to the enum, with the comments pointing to it, so the bounds cannot drift between callers.

The enum gives every member an explicit number and groups the codes into bands. General stats sit between None and WeaponGainStart. Weapon stats sit strictly between WeaponGainStart at 1000 and WeaponGainEnd at 2000. Shield stats start at 2001. Armor stats sit between ArmorGainStart at 3000 and ArmorGainEnd at 4000. Skill codes come after _SkillGeneral at 10000, with Untouchable at 10100 splitting the plain skill pair from the Specified codes. The only place the file states these bands is in the summary comments on the marker members.

That is an awkward way to encode something structural. A comment can say that weapon codes lie strictly between two markers, but every consumer still has to turn that into a comparison by hand and get the strictness right. The shield comment is worse. It says shield codes have no start or end marker and fall between WeaponGainEnd and ArmorGainStart, so a shield test must borrow one bound from the weapon band and one from the armor band. The skill band needs two ranges with Untouchable excluded. Each of these is easy to write slightly wrong, for example with a >= that lets the 2000 marker count as a weapon.

The program reads codes such as ShieldRpsAdd out of characteristic lists, and tech entries mix general and weapon codes in one array. So code that sorts codes by band probably exists or is about to, and it is better to give it one correct answer than to let each place derive the bounds from comments.

I considered adding ShieldGainStart and ShieldGainEnd markers so the shield band looks like the others. That does not work cleanly. The only free value for a start marker below 2001 is 2000, which WeaponGainEnd already holds. Two members sharing a value make ToString and name-based serialization ambiguous, and enum fields travel through XML in this program, so I do not want aliases. Renaming or renumbering markers is ruled out for the same reason: stored data and callers may rely on the names and numbers.

Instead I put a static class of extension methods next to the enum, with one predicate per band: IsGeneral, IsWeapon, IsShield, IsArmor, IsSkill and IsSkillSpecified. Each one compares against the existing marker members rather than literal numbers, so the enum stays the single source of the bounds. C# compares enum values of the same type directly, so no casts are needed. The methods take `this CharType`, so a call reads like a property of the code. The class has to be static, top-level and non-generic for extension methods, and this file declares everything at top level, so that fits.

The bounds follow the existing comments exactly. IsWeapon is type > WeaponGainStart && type < WeaponGainEnd, both exclusive, matching "strictly between". IsShield is type > WeaponGainEnd && type < ArmorGainStart, which is how the shield comment describes the band. IsArmor is type > ArmorGainStart && type < ArmorGainEnd. It covers the whole marked range rather than only 3001 to 3010, because the comment calls 3001 to 3010 the codes "in use" inside the marked band, and a future armor code at 3011 should count without touching the predicate. IsGeneral is type > None && type < WeaponGainStart, which leaves out Error and None.

The skill band needs the most care. The comment says _SkillGeneral sits below all skill codes and Untouchable separates the 10001 to 10002 pair from the Specified codes at 10101 to 10104. I read Untouchable as a separator, not a skill code. IsSkillSpecified is type > Untouchable && type < CommonLevelAdd, bounded above by CommonLevelAdd because that comment says it lies outside every marked band. IsSkill is the plain range between _SkillGeneral and Untouchable, or IsSkillSpecified. It therefore rejects _SkillGeneral, Untouchable and CommonLevelAdd.

Some examples, using the numbers in the enum. WeaponCritProbAdd is 1007: it is above 1000 and below 2000, so IsWeapon is true and every other predicate is false. ShieldRpsAdd is 2005, above 2000 and below 3000, so only IsShield is true. The marker WeaponGainEnd at 2000 fails IsWeapon because 2000 is not below 2000, and fails IsShield because 2000 is not above 2000, so no band claims a marker. SkillSpecifiedLevelAdd at 10101 passes both IsSkill and IsSkillSpecified. SkillLevelAdd at 10001 passes IsSkill but not IsSkillSpecified. Untouchable at 10100 passes neither. Today the same answers come only from someone reading the comments and writing the comparisons correctly. Afterwards they come from one method call.

Values in the unmarked gap behave predictably. A cast such as (CharType)5000 lies above ArmorGainEnd and below _SkillGeneral, so every predicate returns false. An unknown code therefore falls into no band instead of a guessed one. Error at -1 and None at 0 also fall into no band, which fits their role as sentinels.

The comments need updating along with this, since their job changes from defining the bands to pointing at the tests. The header gains a sentence saying band membership is answered by the new class and not by comparing against markers. The weapon, shield, armor and skill comments each name the predicate that checks their range, and the CommonLevelAdd comment says none of the tests accepts it. The existing facts in the comments stay as they are: the ranges, the groups 1001 to 1010, 1701 to 1709, 1801 to 1802 and 1901 to 1904, and the note that numbering is explicit. Only the guidance about how to use the bands changes.

Nothing existing changes. No member is renamed, added or renumbered. CharScope and ICharProvider are untouched. Code that parses CharScope from a string, reads ShieldRpsAdd from a part's characteristic list, or builds CharType arrays compiles and behaves as before. The new methods are purely additive, and since nothing calls them yet, no runtime result changes.

A test should pin down the boundaries rather than the middles. Every marker (WeaponGainStart, WeaponGainEnd, ArmorGainStart, ArmorGainEnd, _SkillGeneral, Untouchable) must be in no band. The first and last listed code of each group must be in its band: 1001 and 1904, 2001 and 2010, 3001 and 3010, 10001, 10101 and 10104. Error, None and CommonLevelAdd must return false everywhere. Iterating over Enum.GetValues and asserting that no code answers true for two of IsGeneral, IsWeapon, IsShield, IsArmor and IsSkill keeps the bands disjoint as members are added.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Defines CharScope, the CharType codes and the ICharProvider interface. CharType values sit in
-/// numeric bands: general stats below 1000, weapon stats between WeaponGainStart and WeaponGainEnd,
-/// shield stats from 2001, armor stats between ArmorGainStart and ArmorGainEnd, and skill entries
-/// from 10000. Each member has an explicit number, so adding or reordering members leaves existing
-/// values unchanged.
+/// Defines CharScope, the CharType codes, the ICharProvider interface and CharTypeBands. CharType
+/// values sit in numeric bands: general stats below 1000, weapon stats between WeaponGainStart and
+/// WeaponGainEnd, shield stats from 2001, armor stats between ArmorGainStart and ArmorGainEnd, and
+/// skill entries from 10000. Ask CharTypeBands which band a code belongs to instead of comparing it
+/// against the marker members by hand; the bounds live there once. Each member has an explicit
+/// number, so adding or reordering members leaves existing values unchanged.
 /// </summary>
 public enum CharScope {
 	Self,
@@ -32,8 +33,9 @@
 	Dodge = 13,
 
 	/// <summary>
-	/// Every weapon code lies strictly between this marker and WeaponGainEnd. The groups are 1001
-	/// to 1010, 1701 to 1709, 1801 to 1802 and 1901 to 1904.
+	/// Every weapon code lies strictly between this marker and WeaponGainEnd, which is what
+	/// CharTypeBands.IsWeapon tests. The groups are 1001 to 1010, 1701 to 1709, 1801 to 1802 and
+	/// 1901 to 1904.
 	/// </summary>
 	WeaponGainStart = 1000,
 	WeaponAttackAdd = 1001,
@@ -67,8 +69,8 @@
 	WeaponGainEnd = 2000,
 
 	/// <summary>
-	/// Shield codes have no start or end marker of their own; they fall between WeaponGainEnd and
-	/// ArmorGainStart.
+	/// Shield codes have no start or end marker of their own; they fall strictly between
+	/// WeaponGainEnd and ArmorGainStart, which is what CharTypeBands.IsShield tests.
 	/// </summary>
 	ShieldHpAdd = 2001,
 	ShieldHpAddPercent = 2002,
@@ -83,6 +85,7 @@
 
 	/// <summary>
 	/// Armor codes in use run from 3001 to 3010, inside this marker and ArmorGainEnd.
+	/// CharTypeBands.IsArmor accepts the whole range strictly between the two markers.
 	/// </summary>
 	ArmorGainStart = 3000,
 	ArmorAdd = 3001,
@@ -99,7 +102,9 @@
 
 	/// <summary>
 	/// _SkillGeneral at 10000 sits below all skill codes. Untouchable at 10100 lies between the
-	/// 10001 to 10002 pair and the Specified codes at 10101 to 10104.
+	/// 10001 to 10002 pair and the Specified codes at 10101 to 10104. CharTypeBands.IsSkill accepts
+	/// both groups but neither of these two markers; CharTypeBands.IsSkillSpecified accepts only the
+	/// Specified codes.
 	/// </summary>
 	_SkillGeneral = 10000,
 	SkillLevelAdd = 10001,
@@ -111,9 +116,39 @@
 	SkillSpecifiedAttributeAddPercent = 10104,
 
 	/// <summary>
-	/// CommonLevelAdd at 11001 lies outside every marked band.
+	/// CommonLevelAdd at 11001 lies outside every marked band, so no CharTypeBands test accepts it.
 	/// </summary>
 	CommonLevelAdd = 11001,
+}
+
+/// <summary>
+/// Band tests for CharType, built on the marker members so the bounds are written in one place.
+/// No test accepts a marker member, Error or None, and codes in the unmarked gaps belong to no band.
+/// </summary>
+public static class CharTypeBands {
+	public static bool IsGeneral(this CharType type) {
+		return type > CharType.None && type < CharType.WeaponGainStart;
+	}
+
+	public static bool IsWeapon(this CharType type) {
+		return type > CharType.WeaponGainStart && type < CharType.WeaponGainEnd;
+	}
+
+	public static bool IsShield(this CharType type) {
+		return type > CharType.WeaponGainEnd && type < CharType.ArmorGainStart;
+	}
+
+	public static bool IsArmor(this CharType type) {
+		return type > CharType.ArmorGainStart && type < CharType.ArmorGainEnd;
+	}
+
+	public static bool IsSkill(this CharType type) {
+		return (type > CharType._SkillGeneral && type < CharType.Untouchable) || type.IsSkillSpecified();
+	}
+
+	public static bool IsSkillSpecified(this CharType type) {
+		return type > CharType.Untouchable && type < CharType.CommonLevelAdd;
+	}
 }
 
 /// <summary>
